On the item result screen, only the potential gauge that receives the item ever gets its half or max light. A gauge that passed its type-change mark earlier, or is already full, appears with its bar in the right place but no light, so it looks as if nothing was unlocked there.

When a gauge's bar appears, light every mark its displayed value has already reached. The gauge being filled should count from its value before the item, so marks reached during the fill still light when the bar gets there. Cards without a type-change mark should get no half light.

When a gauge's frame animation finishes, the handler activates the bar, gives it its texture and calls setGaugeFrame, and that is all. Nothing there looks at whether the value has already passed a mark. The lights come only from outside: the manager calls PlayLightHalf and PlayLightMax, and it passes targetIndex both times. Every gauge other than the target therefore stays unlit, whatever its value is.

The target has a smaller version of the same gap. The manager hooks the half light to a frame event on Target, at the frame that corresponds to TypePotential. The bar starts from a rewound frame, so if the value before the item was already beyond the mark, playback begins after that frame and the event probably never fires. I would have to check how SsSprite treats events behind the starting frame, but lighting the mark when the bar appears makes the answer irrelevant.

The natural moment is right after setGaugeFrame in that handler, since the bar is then active and standing at its value. Lighting from setMark would be too early, because the marks are revealed before the bar and a light would announce a value the player cannot see yet. Making the manager loop over all gauges would also be awkward: it would need to know when each bar appears, which this class already knows. The light lists must already have an entry for any index that can be the target, so using them for the other indices should need no new scene wiring, though the prefab is worth a look.

The important detail is which value to compare. For an ordinary gauge it is the current potential. For the target it has to be the value before the addition, otherwise a mark crossed by this very item would light before the bar moves and spoil the fill. The present code computes that starting point inline, as a fraction with the added share subtracted and clamped after scaling. I want the bar and the lights to agree on it, so I move it into getStartPotential, which works in potential points, subtracts AddPotential for the target only and clamps at 0. The bar's start frame is then that value divided by SkillPotential and multiplied by EndFrame.

Take the figures already in the comment: potential 80 of 100, AddPotential 30, EndFrame 60. Today the start is (0.8 - 0.3) * 60, or frame 30; with the shared value it is (80 - 30) / 100 * 60, again frame 30, give or take float rounding. If TypePotential is 40, its event sits at frame 24, behind the start, and now the half light comes on as the bar appears. If TypePotential is 60, the starting value of 50 has not reached it, so the light still waits for the manager's event at frame 36.

For a gauge that is not the target, with the same 80 of 100 and a TypePotential of 50, today shows no light at all, while the new check lights the half mark. At 100 of 100 both lights come on, which matches a gauge that has passed both marks. A TypePotential of 0 means there is no type-change mark, so the check skips the half light in that case; without that condition every such gauge would be lit, since any value is at least 0. Both comparisons are inclusive, because landing exactly on a mark counts as reaching it.

A starting value equal to the mark can lead to both the new check and the manager's event lighting the same gauge. PlayLightHalf only sets the object active, so a second call does nothing further; PlayLightMax is probably the same. What I do want to confirm by eye is that the light animations look right when several gauges use them, as so far only one gauge per screen does.

A test should pin down a non-target gauge below, at and above its half mark, a full gauge with both lights, and a card whose TypePotential is 0. For the target it should check that a mark between the old and new value stays dark when the bar appears, that a mark at or below the old value is lit then, and that an AddPotential larger than the potential still starts the bar at frame 0.

@@ -4,7 +4,8 @@
  * and queues four textures per gauge through SpriteSet. Play shows gauge 0. Each earlier gauge, at
  * a fixed frame, reveals the next gauge and its marks. Each gauge's frame, once it finishes, shows
  * its bar at the current value. The target bar alone is rewound by the added amount, so playing it
- * fills from the old value to the new one.
+ * fills from the old value to the new one. When a bar appears, the lights of the marks it has
+ * already reached are shown with it; marks the target reaches while filling are lit by the manager.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
             ssGaugeBar[index].gameObject.SetActive(true);
             ssGaugeBar[index].SetTextureAtIndex(1, spriteList[index].Gauge);
             setGaugeFrame(index);
+            showReachedLights(index);
         };
     }
 
@@ -153,11 +155,10 @@
         if (ssGaugeBar[index] == Target)
         {
             float afterFrame = Target.AnimFrame;
-            // Continuing the example with AddPotential 30, the start frame becomes (0.8 - 0.3) *
-            // 60 = 30, clamped to at least 0. EndFrame becomes 48, so playback stops at the new
-            // value.
-            frame -= (float)manager.AddPotential / master.SkillPotential;
-            Target.AnimFrame = Mathf.Max(0,frame * Target.EndFrame);
+            // Continuing the example with AddPotential 30, the start frame becomes (80 - 30) /
+            // 100 * 60 = 30. EndFrame becomes 48, so playback stops at the new value.
+            float startFrame = getStartPotential(index) / master.SkillPotential;
+            Target.AnimFrame = startFrame * Target.EndFrame;
             Target.EndFrame = afterFrame;//修正した値を維持
             Target.AnimationFinished += _ =>
             {
@@ -178,6 +179,41 @@
     public void PlayGauge()
     {
         Target.Play();
+    }
+
+    /// <summary>
+    /// The potential a bar stands at when it appears. For the target this is the value before the
+    /// added amount, never below 0; for the others it is the current value.
+    /// </summary>
+    float getStartPotential(int index)
+    {
+        float start = (float)userCardPotential.PotentialList[index].potential;
+
+        if (ssGaugeBar[index] == Target)
+        {
+            start = Mathf.Max(0, start - (float)manager.AddPotential);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Lights the marks that the bar has already reached when it appears. A TypePotential of 0
+    /// means there is no type-change mark, so there is no half light either.
+    /// </summary>
+    void showReachedLights(int index)
+    {
+        var potential = userCardPotential.PotentialList[index];
+        var master = userCardPotential.Master(potential.cardTypeId);
+        float start = getStartPotential(index);
+
+        if (master.TypePotential != 0 && start >= master.TypePotential)
+        {
+            PlayLightHalf(index);
+        }
+        if (start >= master.SkillPotential)
+        {
+            PlayLightMax(index);
+        }
     }
 
     public void PlayLightHalf(int index)
